Importing a markdown file only rewrites image links of the plain form `![alt](relative-or-absolute/path.png)`. Several common, valid ways of writing a local image are left pointing outside the note, or can even abort the import. These are a link with a quoted title, a path in angle brackets, a percent-escaped name such as `my%20pic.png`, and a `file:` URI. When the same image is referenced twice, it is copied and attached twice.

Local images should be found in all of these forms. Each image file should be copied once, with every link to it pointing at that copy. Titles and brackets should survive, and remote links should stay untouched.

Today `ImportFile` finds images with the pattern `([!]\[(.*?)\])\((.*?)\)` and treats the whole of group 3 as the source. That is everything between the opening parenthesis and the first closing one. It walks the matches backwards. Any source that `File.Exists` accepts as given is copied with `AttachmentHelper.CopyToAssets`, prepended as an attachment, and replaced in the text by `"Assets/" + Path.GetFileName(dest)`. Otherwise, unless it starts with http or ftp, the source is combined with the markdown file's directory and tried there. Two nearly identical copy-and-rewrite blocks carry out those two outcomes.

Using group 3 verbatim is the root of the gaps. CommonMark lets an image destination be followed by a title, as in `![a](x.png "Logo")`. It allows the destination to be wrapped in angle brackets so it may contain spaces, as in `![a](<my pic.png>)`. Many editors also write names percent-escaped, like `my%20pic.png`, or as `file:///` URIs. In each of these cases group 3 is not a path. `File.Exists` returns false, and the fallback feeds text with quotes or angle brackets into `Path.Combine`.

On runtimes that validate path characters, `Path.Combine` throws `ArgumentException` for `"`, `<` or `>`. That call sits outside every try block in `ImportFile`, so the exception leaves the method before the note is added. A single titled image can then lose the whole import. On runtimes that do not throw, the link is simply left pointing at the original location, which the note will not carry along.

Duplicates are a separate weakness. `![a](x.png) ![b](x.png)` produces two `CopyToAssets` calls and two `PrependAttachment` calls for the same file. Depending on how `CopyToAssets` names its copies, that probably leaves either a second identical asset or a renamed duplicate. Neither is wanted, and the attachment list gets the same image twice.

My plan is to split the work into two small pieces. The first, `GetSourcePath`, picks the path out of group 3's text. It uses one anchored regex: leading whitespace, then either a bracketed `<...>` or a lazy run of characters, then an optional whitespace-separated title in double or single quotes, then trailing whitespace. It reports the path together with its offset and length inside group 3, and drops the brackets from that span when present. Because the offset and length describe only the path, the rewrite can remove and insert exactly that span. The alt text, the title and the brackets all stay where they were, which matters for round-tripping the markdown.

The lazy alternative deserves a check. For `my image.png`, a raw space with no quotes, the lazy run cannot stop at `my` because ` image.png` is not a quoted title. It grows until the end, so the path stays `my image.png` just as it is treated today. For `x.png "Logo"` it stops at `x.png` once the title and end anchor succeed. A value that is entirely a quoted string has no whitespace before the quote, so it is kept whole as the path.

The second piece, `ResolveLocalFile`, keeps today's order of decisions. A source that exists as given wins at once; this still includes a relative one resolved against the working directory, as the old comment noted. Otherwise anything starting with http or ftp in any case returns null and is left alone, exactly as the old nested checks did. Everything else goes to `Locate` first as written and then, if that fails and decoding changes it, percent-decoded through `Uri.UnescapeDataString`. `Locate` turns an absolute file URI into its `LocalPath`, tries the path as is, then tries it next to the markdown file. The `Path.Combine` call and the rest of `Locate` run inside a try that logs with `Logs.Print` and returns null. A source with characters a path cannot hold then just stays unrewritten instead of ending the import. That matches how the file already handles failures around the text rewrite.

I considered keeping the two inline branches and bolting the new forms onto each. That would quadruple the duplicated copy-and-rewrite code, which is already repeated once. Resolving to a single file path first, then doing one copy-and-rewrite, is simpler and makes deduplication natural.

Deduplication uses a dictionary created once per import, before the backward loop. It is keyed by `Path.GetFullPath(file)` so that `x.png` and `./x.png` name the same entry. The first match to reach a file copies it and prepends the attachment. Later ones reuse the stored `dest`. Since the loop runs backwards, the copy is made for the last occurrence in the text. The attachment order for distinct files is unchanged, because each distinct file is still prepended exactly once, in the same backward order. I use the default ordinal comparer, so two spellings differing only in case would still copy twice. That is harmless, and it is correct on case-sensitive file systems.

The rewritten link needs one more consideration. If the source was written without spaces but the copy's name has them, writing the raw name would break an unbracketed link. This happens with a percent-escaped or file URI source. In that case, and only when the path was not in brackets, spaces in the name become `%20`. A source already written with raw spaces keeps today's raw output, so existing behaviour for that style is preserved.

Take a file `D:\notes\readme.md` next to `D:\notes\x.png`, with the text `![a](x.png "Logo")`. Today group 3 is `x.png "Logo"`. `File.Exists` is false, so it goes to `Path.Combine`, which either throws out of `ImportFile` or yields a missing file, leaving the link as it was. With the change, `GetSourcePath` returns `x.png` at offset 0, length 5. It resolves to `D:\notes\x.png`, and the text becomes `![a](Assets/x.png "Logo")`, assuming the copy keeps its name. Second example: `![b](my%20pic.png)` next to a file named `my pic.png`. Today it is not found and stays untouched. Now the decoded form is found and the link becomes `![b](Assets/my%20pic.png)`.

Edge cases: a group 3 that is only whitespace is still skipped by the existing `IsNullOrWhiteSpace` check before anything else runs. Empty brackets `<>` give an empty path, which resolves to nothing. `data:` sources are not http or ftp, so they go through `Locate`. There they either fail to exist or throw inside the guarded block, and are left as they are. Sources containing a closing parenthesis are still cut at the first one by the outer pattern. That limit is unchanged and stays documented in its comment.

Comments need mending. The file header should mention the new forms and the single copy per image. The comment inside the loop about `File.Exists` and the one about http/ftp move with the logic into the resolver's description. The comment on the rewrite now says the title and brackets also stay. Callers that use `ImportFile(folderEntity, path)` keep the same signature and get the same note for plain links. `ImportTextPack` and `Restore` are not involved. The only new import is `System.Collections.Generic` for the dictionary.

Tests should cover several cases. A titled link should keep its title while pointing at `Assets/`. An angle-bracketed path with a space should keep its brackets. A percent-escaped name should be found and written back escaped. A `file:///` URI should be found. Two links to one image should yield one attachment. An `http` source should remain untouched. A source containing quotes with no matching file should import without throwing.

@@ -1,10 +1,12 @@
 /*
  * Brings outside content into the note store. ImportFile turns one markdown file into a new note,
- * copying linked local images into its assets and pointing the links there. ImportTextPack and
+ * copying each linked local image into its assets once and pointing every link to it there. Links
+ * may carry a quoted title, angle brackets, percent-escapes or a file URI. ImportTextPack and
  * Restore unzip an archive into a fresh temporary directory, hand it to TextBundleImporter with
  * and without a target folder, and delete the directory afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using AlvoLio.Compress;
@@ -37,12 +39,16 @@
                 {
                     // Matches markdown images of the form ![alt](source): group 2 is the alt text
                     // and group 3 the source between the parentheses, taken lazily so the first
-                    // closing parenthesis ends it.
+                    // closing parenthesis ends it. GetSourcePath then picks the path out of it.
                     var pattern = @"([!]\[(.*?)\])\((.*?)\)";
                     var matches = Regex.Matches(text, pattern, RegexOptions.Compiled);
                     
                     if (matches != null && matches.Count > 0)
                     {
+                        // Several links may name the same image; each file is copied and attached
+                        // once and every link to it points at that one copy.
+                        var copies = new Dictionary<string, string>();
+
                         // Walking matches from last to first keeps earlier indexes valid while
                         // text is edited. In "![a](x.png) ![b](y.png)" the second source starts at
                         // 17; replacing "x.png" with "Assets/x.png" first would add 7 characters
@@ -53,55 +59,48 @@
 
                             if (match.Success)
                             {
-                                var source = match.Groups[3].Value;
-
-                                if (!string.IsNullOrWhiteSpace(source))
+                                var group = match.Groups[3];
+
+                                if (!string.IsNullOrWhiteSpace(group.Value))
                                 {
-                                    // File.Exists resolves a relative source against the working
-                                    // directory, so any source that exists as given lands here.
-                                    var isAbsolutePath = File.Exists(source);
-
-                                    if (isAbsolutePath)
+                                    int offset;
+                                    int length;
+                                    bool bracketed;
+                                    var source = GetSourcePath(group.Value, out offset, out length, out bracketed);
+                                    var file = string.IsNullOrWhiteSpace(source) ? null : ResolveLocalFile(source, path);
+
+                                    if (file != null)
                                     {
-                                        var dest = AttachmentHelper.CopyToAssets(source, noteEntity);
-                                        AttachmentHelper.PrependAttachment(noteEntity, dest);
+                                        var key = Path.GetFullPath(file);
+                                        string dest;
+
+                                        if (!copies.TryGetValue(key, out dest))
+                                        {
+                                            dest = AttachmentHelper.CopyToAssets(file, noteEntity);
+                                            AttachmentHelper.PrependAttachment(noteEntity, dest);
+                                            copies[key] = dest;
+                                        }
+
+                                        var name = Path.GetFileName(dest);
+
+                                        // An unbracketed source written without spaces (percent-escaped
+                                        // or a file URI) keeps the link free of them.
+                                        if (!bracketed && name.Contains(" ") && !source.Contains(" "))
+                                        {
+                                            name = name.Replace(" ", "%20");
+                                        }
 
                                         try
                                         {
-                                            text = text.Remove(match.Groups[3].Index, match.Groups[3].Length);
-                                            // Only the source is replaced, so the alt text stays
-                                            // and the link points at the copy under Assets/.
-                                            text = text.Insert(match.Groups[3].Index, "Assets/" + Path.GetFileName(dest));
+                                            // Only the path is replaced, so the alt text, a title and
+                                            // angle brackets stay and the link points at the copy
+                                            // under Assets/.
+                                            text = text.Remove(group.Index + offset, length);
+                                            text = text.Insert(group.Index + offset, "Assets/" + name);
                                         }
                                         catch (Exception e)
                                         {
                                             Logs.Print(e);
-                                        }
-                                    }
-                                    else if (!source.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        // Together with the check above, sources starting with
-                                        // http or ftp in any case are left untouched; other ones
-                                        // are looked up next to the markdown file.
-                                        if (!source.StartsWith("ftp", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            var file = Path.Combine(Path.GetDirectoryName(path), source);
-                                            
-                                            if (File.Exists(file))
-                                            {
-                                                var dest = AttachmentHelper.CopyToAssets(file, noteEntity);
-                                                AttachmentHelper.PrependAttachment(noteEntity, dest);
-
-                                                try
-                                                {
-                                                    text = text.Remove(match.Groups[3].Index, match.Groups[3].Length);
-                                                    text = text.Insert(match.Groups[3].Index, "Assets/" + Path.GetFileName(dest));
-                                                }
-                                                catch (Exception e)
-                                                {
-                                                    Logs.Print(e);
-                                                }
-                                            }
                                         }
                                     }
                                 }
@@ -119,6 +118,28 @@
             TextBundleWrapper.Generate(noteEntity);
         }
 
+        // Picks the path out of the text between the parentheses of an image link: surrounding
+        // whitespace and a trailing title in double or single quotes are dropped, and so are angle
+        // brackets around the path, which then may hold spaces. Offset and length give where the
+        // returned path sits inside value.
+        private static string GetSourcePath(string value, out int offset, out int length, out bool bracketed)
+        {
+            var match = Regex.Match(value, @"^\s*(<[^>]*>|.*?)(?:\s+(?:""[^""]*""|'[^']*'))?\s*$");
+            var group = match.Groups[1];
+
+            offset = match.Success ? group.Index : 0;
+            length = match.Success ? group.Length : value.Length;
+            bracketed = length >= 2 && value[offset] == '<' && value[offset + length - 1] == '>';
+
+            if (bracketed)
+            {
+                offset += 1;
+                length -= 2;
+            }
+
+            return value.Substring(offset, length);
+        }
+
         public static FolderEntity ImportTextPack(FolderEntity folderEntity, string textPack)
         {
             var temp = DirectoryHelper.GetRandom();
@@ -172,5 +193,66 @@
                 Directory.Delete(temp, true);
             }
         }
+
+        // Finds the local file an image source names, or returns null. A source that exists as given
+        // (File.Exists resolves a relative one against the working directory) is taken at once;
+        // otherwise sources starting with http or ftp in any case are left untouched. Other ones are
+        // tried as written and then percent-decoded, each as a file URI or plain path and then next
+        // to the markdown file.
+        private static string ResolveLocalFile(string source, string path)
+        {
+            if (File.Exists(source))
+            {
+                return source;
+            }
+
+            if (source.StartsWith("http", StringComparison.OrdinalIgnoreCase) ||
+                source.StartsWith("ftp", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var file = Locate(source, path);
+
+            if (file == null)
+            {
+                var unescaped = Uri.UnescapeDataString(source);
+
+                if (unescaped != source)
+                {
+                    file = Locate(unescaped, path);
+                }
+            }
+
+            return file;
+        }
+
+        private static string Locate(string candidate, string path)
+        {
+            try
+            {
+                Uri uri;
+
+                if (Uri.TryCreate(candidate, UriKind.Absolute, out uri) && uri.IsFile)
+                {
+                    candidate = uri.LocalPath;
+                }
+
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                var file = Path.Combine(Path.GetDirectoryName(path), candidate);
+                return File.Exists(file) ? file : null;
+            }
+            catch (Exception e)
+            {
+                // Characters a path cannot hold make Path.Combine throw on some runtimes; such a
+                // source is left as it is instead of ending the whole import.
+                Logs.Print(e);
+                return null;
+            }
+        }
     }
 }
